Once a caller hands its own query to Load, that query becomes the collection's query, and whatever the collection had been set up with before is lost. The only way out is QueryReset, which leaves nothing of the earlier setup. A screen that runs one special lookup must therefore rebuild its usual criteria by hand. Callers should be able to return to the collection's own query after any number of such loads, without touching the loaded rows, and learn whether there was anything to return from. Load and QueryReset must otherwise behave as today.

Load assigns the caller's query straight to the query field, initialises it and runs it. Nothing keeps the value that was in the field before. If the collection had a query of its own, with criteria set through the Query property, this class loses its reference to it at that assignment. QueryReset does not help, because it only sets the field to null, so the next query is a fresh one with no criteria.

Take a collection whose own query P carries a filter, and a caller that runs Load(A). Under the present lines the field then holds A. Calling QueryReset makes it null, and P is reachable only if the caller happened to save it. With the new lines, Load(A) puts P aside, and QueryRestore puts P back in the field and returns true. A second QueryRestore returns false and changes nothing.

I want this to be a separate step and not a change to what Load leaves behind. The comment on Load promises that the caller's query stays as the collection's query, and code may well read Query afterwards to adjust and rerun it. Swapping P back automatically at the end of Load would break that. Making QueryReset bring P back is no better, since someone calling it today expects to start clean. So QueryReset keeps its meaning and now also forgets the query that was put aside; otherwise a later restore could revive criteria that were deliberately thrown away.

Several loads in a row need care. After Load(A) and then Load(B), the useful thing to return to is P, not A, because A was never the collection's own. AdoptQuery therefore only puts a query aside when no foreign query is in place yet. With P, A and B in that order, the second call leaves ownQuery at P, and QueryRestore goes from B to P in one step. A stack of earlier queries would support more, but it would also hold on to every caller's query for no clear need.

The own query can also be passed in explicitly, as in coll.Load(coll.Query). That is no takeover, so AdoptQuery compares references and records nothing when the argument is already the current query. If A is in place and the caller loads P again, the collection is back on its own query, and the marker is cleared. I use object.ReferenceEquals because identity is the question here, and it does not depend on any operator the query type may define.

A null reference cannot serve as the marker. If Load(A) is the first thing done with a collection, there is no own query to put aside, yet A is still foreign. The separate queryAdopted flag covers this: QueryRestore sets the field to null and returns true, and the next use of Query should then create a fresh one lazily, as it does after QueryReset. QueryRestore itself runs nothing, so the rows already loaded stay as they are until the caller loads again. P was presumably initialised when it was first created, so I do not initialise it a second time.

Collections of this kind are probably serialised in places, so the two new fields are marked NonSerialized to keep them out of the stored form. The price is that a deserialised collection starts with the flag false, and QueryRestore then returns false even if a foreign query was in place before. That seems acceptable for state that only matters during a sequence of loads. The base class's Combine takes an ErpZonasCollection, and that signature is unaffected because only members are added here.

Tests should pin down the reference returned by Query after each sequence: Load(A) then restore gives P; Load(A), Load(B) then restore gives P; Load(A) then QueryReset makes restore return false and leaves a query that is neither P nor A. They should also check that loading with the collection's own query leaves nothing to restore, and that the row count is the same before and after a restore.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ErpZonas entities. It creates an ErpZonas for each loaded or new row and
  * keeps one lazily created ErpZonasQuery. It offers typed AddNew, FindByPrimaryKey, enumeration
- * and a List conversion; Load adopts a caller's query and runs it.
+ * and a List conversion; Load adopts a caller's query and runs it, and QueryRestore goes back to
+ * the collection's own query afterwards.
  */
 using System;
 using System.Data;
@@ -53,6 +54,29 @@
 		#endregion
 			
 		#region Private Methods
+
+		/// <summary>
+		/// Makes the given query the current one. The collection's own query is put aside the first
+		/// time a foreign query takes its place; passing the own query again ends the adoption.
+		/// </summary>
+		private void AdoptQuery(ErpZonasQuery query)
+		{
+			if (!this.queryAdopted)
+			{
+				if (!object.ReferenceEquals(query, this.query))
+				{
+					this.ownQuery = this.query;
+					this.queryAdopted = true;
+				}
+			}
+			else if (object.ReferenceEquals(query, this.ownQuery))
+			{
+				this.ownQuery = null;
+				this.queryAdopted = false;
+			}
+
+			this.query = query;
+		}
 		
 		#endregion
 		#region Constructors
@@ -97,15 +121,35 @@
 		public void QueryReset()
 		{
 			this.query = null;
-		}
-		
-
-		/// <summary>
-		/// The caller's query is kept as this collection's query until QueryReset or another Load.
+			this.ownQuery = null;
+			this.queryAdopted = false;
+		}
+
+		/// <summary>
+		/// Goes back to the query the collection had before Load adopted a caller's query. The
+		/// loaded rows are not touched. Returns false if no adopted query is in place.
+		/// </summary>
+		public bool QueryRestore()
+		{
+			if (!this.queryAdopted)
+			{
+				return false;
+			}
+
+			this.query = this.ownQuery;
+			this.ownQuery = null;
+			this.queryAdopted = false;
+			return true;
+		}
+		
+
+		/// <summary>
+		/// The caller's query is kept as this collection's query until QueryRestore, QueryReset or
+		/// another Load.
 		/// </summary>
 		public bool Load(ErpZonasQuery query)
 		{
-			this.query = query;
+			this.AdoptQuery(query);
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
@@ -151,5 +195,12 @@
 		#endregion
 		
 		private ErpZonasQuery query;
+
+		// Own query put aside while a caller's query is in place; null if none had been created.
+		[NonSerialized]
+		private ErpZonasQuery ownQuery;
+
+		[NonSerialized]
+		private bool queryAdopted;
 	}
 }
